Songs often repeat a stanza, usually the chorus, and the song editor has no way to reuse text that is already typed. The only way to get a second copy is Create Stanza followed by retyping every line by hand, which is slow and invites small differences between copies that should match. The editor should offer a button that duplicates the selected stanza, including any unsaved typing in the text box, as a new stanza at the end of the song, and opens it for editing. The button should be unavailable while no stanza is selected.

The editor shows stanzas by position. EnumerateStanzas fills mStanzaListBox with "Stanza 1", "Stanza 2" and so on, so list index i is always Stanzas[i]. mCurStanza is the stanza whose text sits in mStanzaBox, and UpdateStanza writes the box back into it. The only ways to change the set of stanzas are mCreateStanzaBtn_Click, which appends an empty Stanza, and mRemoveStanzaBtn_Click. Nothing creates a stanza with content, so a repeated chorus has to be typed out again.

I want a "Copy Stanza" button. Its handler does nothing unless mCurStanza is set. It calls UpdateStanza first, so the copy reflects what is in the box right now rather than what was last saved into the stanza. It then builds a new Stanza with Owner set to mSong, copies each string of mCurStanza.Lines into the new stanza's Lines, appends it with mSong.Stanzas.Add, calls EnumerateStanzas, selects the returned index and focuses the box. That is the same sequence the create handler uses, plus the line copy, so it relies only on calls the file already makes: the Stanza constructor, Owner, Lines.Add, Stanzas.Add and the foreach over Lines.

I copy the strings one by one into a fresh Stanza instead of adding mCurStanza a second time. Adding the same object twice would make both list entries share one Lines collection, so typing in one would change the other, and Remove would take out whichever match comes first.

The copy goes at the end of the song, not directly after the original. Putting it right after would need an insert by position on the stanza collection. This file only ever calls Add and Remove on it, and Add's returned int already tells me where the new stanza sits. Appending also fits how Create Stanza behaves, and a song usually ends with a repeated chorus anyway.

The selection sequence is worth tracing. EnumerateStanzas clears the items. When a row was selected, that raises SelectedIndexChanged with SelectedIndex -1. That handler calls UpdateStanza again, writing the same text into the original, then clears mCurStanza and disables the box. Setting SelectedIndex to the new index raises the event again, loads the copy's lines with "\r\n" between them, strips the final "\r\n" and enables the box. So the original keeps its text, and the copy is open and ready for changes such as a different last line.

A worked example: stanza 2 of 3 holds "Glory, glory" and "Hallelujah", and the user has typed a third line "Amen" into the box without selecting anything else. Today the only route is Create Stanza, which gives an empty Stanza 4, and then retyping all three lines. With the button, UpdateStanza first turns "Glory, glory\r\nHallelujah\r\nAmen" into three lines on stanza 2. Stanza 4 is created with the same three lines and becomes selected, and the box shows "Glory, glory\r\nHallelujah\r\nAmen". An empty box copies as a stanza with one empty line, because UpdateStanza's Split gives one empty string. Copying it back into the box gives an empty text again.

For availability, the button starts disabled in Create, next to mStanzaBox.Enabled = false. SelectedIndexChanged enables it wherever it enables mStanzaBox and disables it in the else branch where mCurStanza is cleared. Removing the last stanza clears the list, so the event disables it. Removing any other stanza reselects index 0, which enables it again. The null check in the handler stays anyway, because the button's state and mCurStanza could drift apart. The remove button keeps its current behaviour, since changing that is not part of this request.

Designer code needs the usual pieces: the field, the constructor call in InitializeComponent, a property block and a Controls.Add. The button column has Create Stanza at y 144 and Remove Stanza at y 184 with height 23. The new button goes at (384, 224) with the same 96 by 24 size and flat style, and TabIndex 9 follows Remove's 8. The client area is 406 high, so it fits without resizing the form. Its Click is wired to mCopyStanzaBtn_Click.

Callers see nothing new in the API. The copy is made on mSong, the object TheSong returns. For an existing song that object is already the copy made by Song.Copy, so Cancel still discards the duplicate. After OK, the browser saves or stores TheSong as before, duplicated stanza included. mSaveBtn_Click's UpdateStanza call needs no change, because it already saves whichever stanza is open, and after a copy that is the new one.

A test should select a stanza, change the box text without moving the selection, and click the button. It should then assert that the song has one more stanza and that the last stanza's lines equal the typed text. It should also check that the original's lines are equal but not the same collection, by editing the copy and confirming the original is unchanged. A second case should confirm the button is disabled with no selection and after removing the only stanza.

@@ -21,6 +21,7 @@
 
         private Button mCreateStanzaBtn;
         private Button mRemoveStanzaBtn;
+        private Button mCopyStanzaBtn;
         /// <summary>
         /// True for a new song, which makes the save always check that the title is not already
         /// taken.
@@ -68,6 +69,8 @@
             // Stays disabled until a stanza is selected, since without mCurStanza the typed text
             // would have nowhere to go.
             mStanzaBox.Enabled = false;
+            // Copying likewise needs a selected stanza to copy from.
+            mCopyStanzaBtn.Enabled = false;
             mNewSong = vNewSong;
 
             EnumerateStanzas();
@@ -123,6 +126,7 @@
             this.mStanzaListBox = new System.Windows.Forms.ListBox();
             this.mCreateStanzaBtn = new System.Windows.Forms.Button();
             this.mRemoveStanzaBtn = new System.Windows.Forms.Button();
+            this.mCopyStanzaBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mTitleBox
@@ -235,10 +239,21 @@
             this.mRemoveStanzaBtn.Text = "Remove Stanza";
             this.mRemoveStanzaBtn.Click += new System.EventHandler(this.mRemoveStanzaBtn_Click);
             // 
+            // mCopyStanzaBtn
+            // 
+            this.mCopyStanzaBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.mCopyStanzaBtn.Location = new System.Drawing.Point(384, 224);
+            this.mCopyStanzaBtn.Name = "mCopyStanzaBtn";
+            this.mCopyStanzaBtn.Size = new System.Drawing.Size(96, 24);
+            this.mCopyStanzaBtn.TabIndex = 9;
+            this.mCopyStanzaBtn.Text = "Copy Stanza";
+            this.mCopyStanzaBtn.Click += new System.EventHandler(this.mCopyStanzaBtn_Click);
+            // 
             // SongEditorFrm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(504, 406);
+            this.Controls.Add(this.mCopyStanzaBtn);
             this.Controls.Add(this.mRemoveStanzaBtn);
             this.Controls.Add(this.mCreateStanzaBtn);
             this.Controls.Add(this.mStanzaListBox);
@@ -315,12 +330,14 @@
                     if (mStanzaBox.Text.EndsWith(vString))
                         mStanzaBox.Text = mStanzaBox.Text.Substring(0, mStanzaBox.Text.Length - vString.Length);
                     mStanzaBox.Enabled = true;
+                    mCopyStanzaBtn.Enabled = true;
                 }
             }
             else
             {
                 mStanzaBox.Text = "";
                 mStanzaBox.Enabled = false;
+                mCopyStanzaBtn.Enabled = false;
                 // Clearing mCurStanza stops later UpdateStanza calls from overwriting a stanza
                 // that is no longer shown.
                 mCurStanza = null;
@@ -372,5 +389,26 @@
             }
                        
         }
+
+        private void mCopyStanzaBtn_Click(object sender, System.EventArgs e)
+        {
+            if (mCurStanza != null)
+            {
+                // Saves the box first, so the copy holds the text as currently typed.
+                UpdateStanza();
+                // The lines are copied into a new Stanza rather than adding mCurStanza twice, so
+                // editing the copy leaves the original unchanged.
+                Stanza vStanza = new Stanza();
+                vStanza.Owner = mSong;
+                foreach (string vLine in mCurStanza.Lines)
+                    vStanza.Lines.Add(vLine);
+                // The copy goes at the end of the song, like a newly created stanza.
+                int i = mSong.Stanzas.Add(vStanza);
+                EnumerateStanzas();
+                // Selecting it loads the copied lines into the box for further changes.
+                mStanzaListBox.SelectedIndex = i;
+                mStanzaBox.Focus();
+            }
+        }
     }
 }
